When adding a confirmed appointment to the device calendar fails, nothing happens on screen. The failure is written to the log, and the user is left to believe the event is in the calendar or that the button does nothing. Someone who relies on that entry may miss the appointment.

The user should be told, in French, that the appointment could not be added, and should be able to try again on the spot or give up. This should hold for every repeated failure. A successful add stays as quiet as it is now, and failures are still logged.

AddToCalendar creates a CalendarClient, hands it IcsString with a null second argument, and catches any Exception. The catch block does one thing, Logger.WriteLog(exc), and its own comment admits that the user gets no message. Seen from the screen, success and failure therefore look the same as far as this method is concerned. The person holding the phone has no reason to tap again, and the only trace of the problem sits in a log they never read.

The need is not just a message. A calendar call can fail for reasons that the user can put right, a refused permission being the likely one, though which exceptions CalendarClient really raises still has to be checked. An alert that offers another attempt covers both needs: it says what went wrong, and it lets the user act without hunting for the button again. I want two answers, "Réessayer" and "Annuler", because a plain acknowledgement would leave the second half to guesswork.

A smaller route would be to expose a failure flag or an event and let the page present it. I decide against that. It does nothing for the user until a page listens to it, and it splits one short interaction across two files. The DisplayAlert method of Xamarin.Forms already takes a title, a message and two button labels and returns a Task of bool, which is exactly the question I need to ask. Going through Application.Current.MainPage keeps the whole exchange inside the view model.

I separate the work into three parts. AddEventToCalendar makes the existing call with the same arguments, returns true when it completes, and logs and returns false when it throws. AskToRetryCalendar shows the alert and returns the user's choice. AddToCalendar keeps its name and its empty parameter list, becomes async, and repeats the pair for as long as the add fails and the user wants another go. A loop is better than having the method call itself, since the user may retry any number of times.

Take an IcsString that the calendar accepts. Today the call returns and the method ends; with the new lines AddEventToCalendar returns true, the && stops there, retry is false, and no alert appears. Now take a call that throws twice and then succeeds, with the user choosing "Réessayer" both times. Today the first exception is logged and everything stops after one attempt. With the new lines there are three attempts, two log entries and two alerts, and the event is added on the third. If the user picks "Annuler" at the first alert, there is one attempt and one log entry, as today, plus the alert.

One risk comes with the async form. AddToCalendar returns void, so an exception that escapes after the await has no caller to catch it and would probably bring the app down, whereas today the catch covers the entire body. That is why AskToRetryCalendar has its own catch: if the alert itself cannot be shown, the exception is logged and the answer counts as a refusal. The failure path then ends quietly at worst, which is the present behaviour.

Some limits remain. If IcsString is unusable, each retry fails in the same way, but the user can always leave through "Annuler". If CalendarClient reports a problem without throwing, the alert does not appear, because the method only learns of failures through exceptions. The texts are French constants at the top of the class, and if the app keeps translated resources elsewhere they probably belong there later. PriseRendezVousContactDetailsViewModel builds this view model with an object initializer, and that is unaffected, as no public member changes.

A test should pin down four cases: a successful add asks nothing, a failure followed by "Annuler" makes a single attempt, a failure followed by "Réessayer" makes a second one, and an alert that throws ends the method without letting the exception out. CalendarClient is created inside the method, so on a device this is most easily checked by hand, probably by refusing calendar access first. The header comment also gains a sentence, since the screen now does more than offer its follow-ups.

@@ -2,9 +2,10 @@
  * Shows a booked appointment and offers three follow-ups: book again at the same concept, open the
  * appointment list, or add the event to the device calendar from an ICS string. The page that
  * creates it assigns every displayed value, because by then the shared booking data has already
- * been reset.
+ * been reset. When the event cannot be added to the calendar, an alert offers to try again.
  */
 using System;
+using System.Threading.Tasks;
 using Bill.Business.Core;
 using Bill.Business.Services;
 using Bill.Business.Services.Statistics;
@@ -17,6 +18,12 @@
 {
     public class PriseRendezVousConfirmedViewModel : PageViewModelBase
     {
+
+        // Texts of the alert shown when the event could not be added to the calendar.
+        private const string CalendarFailureTitle = "Calendrier";
+        private const string CalendarFailureMessage = "Le rendez-vous n'a pas pu être ajouté à votre calendrier. Voulez-vous réessayer ?";
+        private const string CalendarFailureRetry = "Réessayer";
+        private const string CalendarFailureCancel = "Annuler";
 
         public string ConceptId { get; set; }
         public string ConceptName { get; set; }
@@ -55,17 +62,46 @@
             NavigationService.Push(mesRendezVousViewModel);
         }
 
-        private void AddToCalendar()
+        private async void AddToCalendar()
+        {
+            bool retry;
+            do
+            {
+                retry = !AddEventToCalendar() && await AskToRetryCalendar();
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Returns false when the calendar call throws; the exception is logged here.
+        /// </summary>
+        private bool AddEventToCalendar()
         {
             try
             {
                 var calendarClient = new CalendarClient();
                 calendarClient.AddEventToCalendar(this.IcsString, null);
+                return true;
             }
             catch (Exception exc)
             {
-                // Calendar failures are only logged, and the user gets no message.
                 Logger.WriteLog(exc);
+                return false;
+            }
+        }
+
+        private async Task<bool> AskToRetryCalendar()
+        {
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(
+                    CalendarFailureTitle, CalendarFailureMessage, CalendarFailureRetry, CalendarFailureCancel);
+            }
+            catch (Exception exc)
+            {
+                // AddToCalendar is async void, so nothing above it could catch this exception.
+                Logger.WriteLog(exc);
+                return false;
             }
         }
     }
